Assigning one of the P-prefixed display properties on Test051501DetailEntry announces a change every time, even when the entry already holds that exact value. Confirming a cell without editing it therefore counts as a new reading, which can set off average recalculation and view refresh for nothing, and a listener that writes the same value back triggers another round. All thirteen display properties should announce a change only when the stored value really differs. Clearing a value, or entering 0 where there was none, must still count as a change. The plain properties stay silent as today.

Each display property on this entry has a setter that does two things without condition: it stores the incoming value in the shared backing field, then it calls OnPropertyChanged with its own name. Nothing asks whether the incoming value is the one already there. The notification therefore means "somebody assigned this property", while its name and the comments around it promise "this property changed".

The comment on OnValueChangedCals spells out what a change costs here: base processing runs, then the average is recomputed, then the view is refreshed. It also says the method is called after a value changes. The base class probably routes OnPropertyChanged into that method, since the display setters are where changes are announced. If so, an assignment that changes nothing still pays for the whole sequence, and the first sentence of that comment is not quite true.

Take PL7 with _l7 at 52. Assigning 52 today stores 52 over 52 and raises "PL7", exactly as if the reading had moved. With the comparison in place, 52 differs from 52 is false, so the setter does nothing and no notification goes out. Assigning 53 stores 53 and raises "PL7" both today and afterwards, so a real edit behaves as it does now.

There is a sharper form of the same weakness. If a handler reached through the notification assigns the same value back to the same property, the present setter raises again, the handler runs again, and nothing in the setter ever stops it. With a check against the stored value, the write-back finds the field already equal and ends there. I have no evidence that a listener does this, but an entry whose changes feed an average is a natural place for such a write.

The handler side matters because it is really in use: the group that builds these entries subscribes its own method to GetAvg on each new one. That same code fills ReadTimes through the plain property, which raises nothing. The plain properties are the quiet route for loading and initialising, and I leave them alone. The display properties are the route that announces, and the announcement is what needs to be accurate.

I considered stopping the redundant work inside OnValueChangedCals instead. That method receives only a property name, and by the time it runs the field has already been assigned, so the old value is gone. It would need a second copy of every reading to compare against. The setter is the one place where the old and the new value are both at hand, so the decision belongs there.

A shared helper that takes the field by reference is another option and would shorten the setters. I prefer the condition written out in each one. The properties already follow a uniform, explicit pattern, every field and name pair stays readable in one spot, and the entry gains no extra member. The cost is repetition, which makes it important that each setter compares and assigns the same field and raises its own name.

The comparison has to be right for nullable values. The lifted inequality operator on Nullable<int> and Nullable<decimal> gives the meaning I want without special handling: null against null is not different, and null against any number is different. For PL with _l at 0, assigning null still stores null and raises "PL". For _l at null, assigning 0 stores 0 and raises. For _l at null, assigning null raises today and is quiet afterwards. I want the comment at PL to mention the null and 0 case, since that is the mistake a later reader might introduce.

Decimal equality ignores trailing zeros, so 12 and 12.0 compare as equal. Someone assigning 12.0 over 12 gets no notification, and the field keeps the 12 it had. Numerically nothing is lost and an average cannot move because of it. Only the scale used when formatting the value could differ, which I accept for readings of this sort.

The order inside the setter stays as it is: the field first, then the notification. The existing comment at PL explains that handlers already see the new value, and that has to remain true, because a handler that computes from the entry would otherwise work with the previous reading. Both statements simply move under the condition together.

One consequence deserves to be plain. The plain and display properties share a field, so if code sets L to 5 silently and then sets PL to 5, today the second assignment raises "PL", and afterwards it does not. The value did not change at that moment, so this follows from the rule, but anyone using such a repeat assignment to force a refresh would notice. I should check the rest of the program for that habit. The comments on the shared fields need to state the new condition, since they currently say the display setters notify without qualification.

A related case is a handler that throws. The field is already assigned when the notification goes out, so entering the same value again no longer raises a second time; a different value does. I do not want to roll the field back, because the present setter does not do so either, and the entry should keep the value that was given to it.

The rule should cover PGroupSerial and PReadTimes as well as the eleven readings. They raise in exactly the same unconditional way, and leaving them out would give one entry two meanings of notification. No property name, type or notification text changes, so bindings and listeners that look at the name keep receiving the same strings.

A test should count notifications for each of the thirteen display properties. Starting from null, assigning null gives none; assigning 0 gives one; assigning 0 again gives none; assigning null gives one. Running this for every property, with the expected name checked each time, also catches a setter that compares the wrong field. Two further cases are worth pinning: a plain assignment followed by the same value through the display property stays quiet, and a handler that reads the property during the notification sees the new value.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Shared by GroupSerial and PGroupSerial. Setting GroupSerial raises no change
-        /// notification; only PGroupSerial does.
+        /// notification; only PGroupSerial does, and only when the value differs.
         /// </summary>
         private Nullable<int> _groupserial;
         /// <summary>   
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Every reading field below is shared the same way. Setting L..L180 updates the value
-        /// silently, while setting PL..PL180 stores the same value and notifies the view.
+        /// silently, while setting PL..PL180 stores the same value and notifies the view, unless
+        /// the field already holds that value.
         /// </summary>
         private Nullable<decimal> _l;
         /// <summary>   
@@ -167,7 +168,14 @@
         /// </summary>   
         public Nullable<int> PGroupSerial
         {
-            set { _groupserial = value; OnPropertyChanged("PGroupSerial"); }
+            set
+            {
+                if (_groupserial != value)
+                {
+                    _groupserial = value;
+                    OnPropertyChanged("PGroupSerial");
+                }
+            }
             get { return _groupserial; }
         }
 
@@ -177,7 +185,14 @@
         /// </summary>   
         public Nullable<int> PReadTimes
         {
-            set { _readtimes = value; OnPropertyChanged("PReadTimes"); }
+            set
+            {
+                if (_readtimes != value)
+                {
+                    _readtimes = value;
+                    OnPropertyChanged("PReadTimes");
+                }
+            }
             get { return _readtimes; }
         }
 
@@ -188,8 +203,16 @@
         public Nullable<decimal> PL
         {
             // The field is assigned before notifying, so handlers of the change already see the
-            // new value.
-            set { _l = value; OnPropertyChanged("PL"); }
+            // new value. The comparison treats null and 0 as different, so clearing a 0 still
+            // notifies.
+            set
+            {
+                if (_l != value)
+                {
+                    _l = value;
+                    OnPropertyChanged("PL");
+                }
+            }
             get { return _l; }
         }
 
@@ -199,7 +222,14 @@
         /// </summary>   
         public Nullable<decimal> PL1
         {
-            set { _l1 = value; OnPropertyChanged("PL1"); }
+            set
+            {
+                if (_l1 != value)
+                {
+                    _l1 = value;
+                    OnPropertyChanged("PL1");
+                }
+            }
             get { return _l1; }
         }
 
@@ -209,7 +239,14 @@
         /// </summary>   
         public Nullable<decimal> PL3
         {
-            set { _l3 = value; OnPropertyChanged("PL3"); }
+            set
+            {
+                if (_l3 != value)
+                {
+                    _l3 = value;
+                    OnPropertyChanged("PL3");
+                }
+            }
             get { return _l3; }
         }
 
@@ -219,7 +256,14 @@
         /// </summary>   
         public Nullable<decimal> PL7
         {
-            set { _l7 = value; OnPropertyChanged("PL7"); }
+            set
+            {
+                if (_l7 != value)
+                {
+                    _l7 = value;
+                    OnPropertyChanged("PL7");
+                }
+            }
             get { return _l7; }
         }
 
@@ -229,7 +273,14 @@
         /// </summary>   
         public Nullable<decimal> PL14
         {
-            set { _l14 = value; OnPropertyChanged("PL14"); }
+            set
+            {
+                if (_l14 != value)
+                {
+                    _l14 = value;
+                    OnPropertyChanged("PL14");
+                }
+            }
             get { return _l14; }
         }
 
@@ -239,7 +290,14 @@
         /// </summary>   
         public Nullable<decimal> PL28
         {
-            set { _l28 = value; OnPropertyChanged("PL28"); }
+            set
+            {
+                if (_l28 != value)
+                {
+                    _l28 = value;
+                    OnPropertyChanged("PL28");
+                }
+            }
             get { return _l28; }
         }
 
@@ -249,7 +307,14 @@
         /// </summary>   
         public Nullable<decimal> PL60
         {
-            set { _l60 = value; OnPropertyChanged("PL60"); }
+            set
+            {
+                if (_l60 != value)
+                {
+                    _l60 = value;
+                    OnPropertyChanged("PL60");
+                }
+            }
             get { return _l60; }
         }
 
@@ -259,7 +324,14 @@
         /// </summary>   
         public Nullable<decimal> PL90
         {
-            set { _l90 = value; OnPropertyChanged("PL90"); }
+            set
+            {
+                if (_l90 != value)
+                {
+                    _l90 = value;
+                    OnPropertyChanged("PL90");
+                }
+            }
             get { return _l90; }
         }
 
@@ -269,7 +341,14 @@
         /// </summary>   
         public Nullable<decimal> PL120
         {
-            set { _l120 = value; OnPropertyChanged("PL120"); }
+            set
+            {
+                if (_l120 != value)
+                {
+                    _l120 = value;
+                    OnPropertyChanged("PL120");
+                }
+            }
             get { return _l120; }
         }
 
@@ -279,7 +358,14 @@
         /// </summary>   
         public Nullable<decimal> PL150
         {
-            set { _l150 = value; OnPropertyChanged("PL150"); }
+            set
+            {
+                if (_l150 != value)
+                {
+                    _l150 = value;
+                    OnPropertyChanged("PL150");
+                }
+            }
             get { return _l150; }
         }
 
@@ -289,7 +375,14 @@
         /// </summary>   
         public Nullable<decimal> PL180
         {
-            set { _l180 = value; OnPropertyChanged("PL180"); }
+            set
+            {
+                if (_l180 != value)
+                {
+                    _l180 = value;
+                    OnPropertyChanged("PL180");
+                }
+            }
             get { return _l180; }
         }
 
@@ -298,7 +391,8 @@
         /// <summary>
         /// Called after a value changes. Base processing runs first, then the average is
         /// recomputed, then the view is refreshed. A refresh before GetAvg would show the previous
-        /// average.
+        /// average. Writing the same value back through a P property does not notify, so it does
+        /// not start this work.
         /// </summary>
         public override void OnValueChangedCals(string propertyName)
         {
